Windows-style switches such as /dir:C:\Games are not split today: everything after the slash becomes the name, so looking up "dir" finds nothing. Slash switches should accept a colon as well as an equals sign before the value, while bare paths and addresses keep parsing as now.

The Parser pattern knows only one separator. The name group is [^=]+, so it runs through any colon until an equals sign or the end of the token. For /dir:C:\Games the prefix is "/", the name is "dir:C:\Games" and the value group takes no part in the match. CommandLineContainer feeds each item through Parse and finds entries with MatchName on the parameter name, so a search for "dir" misses this one.

The obvious move is to let the name group stop at either character, but that is too broad. C:\Games\save.dat would become a parameter named "C", and an http address would split after its scheme. I prefer a separate alternative, tried first and anchored at the start. It requires exactly one slash, then a name that begins with a word character and continues with word characters, dots or hyphens, then a colon. Everything else falls through to the present pattern, which keeps its text unchanged. Both alternatives use the same group names, so whatever reads prefix, name and value needs no change.

With the new pattern, /dir:C:\Games gives prefix "/", name "dir" and value "C:\Games". The token /url:page?id=5 gives name "url:page?id" and value "5" today; it becomes "url" and "page?id=5", because the colon comes first. /dir=C:\Games still goes through the equals form, since an equals sign cannot be part of the new name group. /usr/bin:/opt also stays as it is, because a second slash rules it out. /dir: on its own yields an empty value, just as /dir= does.

Tests should pin those cases, plus -dir:x and a bare drive path as unchanged, and a quoted value after the colon. One thing still has to be checked: if the container writes entries back out, it probably joins name and value with an equals sign, so a colon switch passed on to another program could change its spelling. The header comment describes the split, so it has to mention the new form.

@@ -2,7 +2,9 @@
  * Splits one command-line token into prefix, name and optional value, and compares entries by
  * name. Parse strips quotes around the whole token and then around the value. The regex takes
  * leading non-word characters as the prefix, text up to the first '=' as the name, and the rest as
- * the value.
+ * the value. A token of the form /name:value is split at its first ':' instead, provided that the
+ * name starts with a word character and holds only word characters, '.' and '-'. In all other
+ * tokens a ':' has no special meaning.
  */
 namespace Launcher
 {
@@ -11,7 +13,17 @@
 
     public class CommandLineValue
     {
-        private static readonly Regex Parser = new Regex(@"(?<prefix>(\W)*)?(?<name>([^=]+))(=(?<value>(.*)))?", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Matches /name:value. The single slash and the plain name are required so that drive paths,
+        // addresses and slash-separated paths are left to EqualsPattern.
+        private const string SlashColonPattern = @"^(?<prefix>/)(?<name>\w[\w.-]*):(?<value>.*)";
+
+        // Matches every other token, with or without a value after '='.
+        private const string EqualsPattern = @"(?<prefix>(\W)*)?(?<name>([^=]+))(=(?<value>(.*)))?";
+
+        // The order matters: EqualsPattern would also accept a /name:value token, as one long name.
+        private static readonly Regex Parser = new Regex(
+            SlashColonPattern + "|" + EqualsPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public string Prefix { get; set; }
 
